The cooldown after a shake is not as long as the configured interval. Time that passed before the shake is charged against it, so the real pause before OnShake can fire again is shorter than asked for and varies with which earlier reading matched. Readings also survive an application pause, so picking the phone up in another position can count as a shake on return. The full interval should run from the moment of the shake, and detection should start afresh, with no cooldown left, after a pause or resume. An interval of zero must behave as today.

The cooldown is paid for out of the same queue that holds the readings being compared. When a shake is found, the present code dequeues everything up to and including the matched reading, sets m_leftShakeInterval to m_shakeInterval, calls RaiseShakeEvent, enqueues the new event, and then drains the queue while subtracting each drained event's deltaTime. The queue at that point holds only readings from before the shake plus the one that completed it.

That is the cause of the short cooldown. An event's deltaTime is the time that passed since the measurement before it, so the values on the leftover readings, and on the triggering reading too, all describe time that is already over when the shake is reported. None of it should count towards a pause that begins with the shake. Only events that arrive afterwards carry time that belongs to the cooldown.

A worked case with the defaults shows the size of it. I take events 0.028 s apart, a time threshold of 0.1 and an interval of 0.18. Trimming leaves two queued readings plus the new one, 0.084 s in total. If the new reading differs enough from the older of the two, that one is dequeued, and the other and the new one are drained, which takes 0.056 off and leaves 0.124. Five further events then bring the counter below zero, so the detector is listening again about 0.14 s after the shake.

If only the newer of the two queued readings matches, both are dequeued as part of the match and just the new event is drained. That leaves 0.152, and six further events are dropped instead of five. The same setting therefore gives two different pauses depending on a detail the script cannot know. With the cooldown starting at the full 0.18, both cases drop seven events, about 0.196 s, which is the interval rounded up to the next event.

The straightforward cure is to give the cooldown its own step at the top of OnOneAccelerationEvent. While m_leftShakeInterval is above zero, the incoming event's deltaTime is subtracted and the method returns without queueing it. The event that carries the counter to zero or below is dropped as well, which matches what the draining loop does with it today, so the only shift is in when the count begins.

I consider keeping the drain loop and simply clearing the queue before it, but the triggering event would still be enqueued and charged. Skipping that event as a special case would leave the queue acting as both comparison window and timer, which is the confusion that produces the fault. I also think about Time.time instead of event time. Several acceleration events can be handled in one Update, and they would all see the same frame time, so deltaTime on the events is the finer clock and the one the window already uses.

Once the cooldown no longer goes through the queue, the matching loop can be simplified too. At present it dequeues from m_eventQueue inside a foreach over that same queue, and is safe only because it breaks straight afterwards. I prefer to let one helper look through the queue and return how many readings lie up to and including the match, with zero for no match, and to let a second one change the state after the enumeration is finished. The oldest matching reading still wins and the squared comparison with >= stays.

An interval of zero or less needs care, because SetParam accepts any float and a script may use that to switch the cooldown off. Today, in that case, the drain loop never runs: readings newer than the matched one stay queued and the new event joins them. I keep exactly that, by dequeuing only the matched part when there is no cooldown and queueing the new event whenever m_leftShakeInterval is not positive. With a positive interval the whole queue is cleared, since everything in it is older than the shake.

The order inside a detected shake matters as well. The state has to be settled before RaiseShakeEvent runs, because an exception there jumps to the catch block. In the present lines that would skip the drain and leave old readings queued alongside a running cooldown, so the next event could match one of them and report again at once. With the queue cleared first and the cooldown checked on entry, that cannot happen.

The pause problem comes from the trimming condition. It requires m_eventQueue.Count >= 2 before dequeuing, so one queued reading always survives however much time has passed. I do not want to drop that guarantee: if events arrive further apart than m_shakeTimeThreshold, the surviving reading is the only thing there is to compare with, and removing it would stop detection entirely on slow sensors.

Across a pause, though, that reading is meaningless. Suppose the last reading before the pause is (0, 0, -1) and the phone comes back lying the other way up, reading (0, 0, 1). The squared difference is 4, well above the squared default threshold of 1, and OnShake fires although nobody shook anything. Unity's OnApplicationPause message is the natural place to empty the queue, after which the first new reading is merely stored. I do it on both transitions, so nothing hangs on whether a late event slips in between. I also zero the cooldown there, because I am not sure whether the first deltaTime after a resume includes the time away; a shake made right after returning is then reported normally.

For callers the signatures do not move. The entry point creates the detector through Init, and the Lua binding passes three floats to SetParam, both of which keep working. What scripts will notice is that repeated shakes come slightly further apart under the same interval, since the setting is now honoured in full. A script that tuned its value around the shorter pause may want a smaller number, so a comment on SetParam should say where the interval starts and what zero means.

A check should feed a sequence of evenly spaced events with one jump and pin down how many are swallowed, once with the match on the oldest queued reading and once on the newest, expecting the same count. It should also cover an interval of zero, where newer readings must remain usable, and a pause between two opposite readings, which must stay silent. AccelerationEvent values probably cannot be built freely outside the engine, so this may have to be done on a device by moving the phone and logging the calls.

@@ -2,8 +2,9 @@
  * Detects shakes in the accelerometer event stream and calls the Lua global OnShake for each one.
  * Update feeds every acceleration event of the frame to OnOneAccelerationEvent. That method keeps
  * a short queue of recent events, reports a shake when the new reading differs enough from a
- * queued one, and then swallows events during a cooldown. The thresholds are static, so they are
- * shared by every detector made through Init.
+ * queued one, and then swallows the events that follow until the cooldown has run out. Pausing or
+ * resuming the application empties the queue and ends the cooldown. The thresholds are static, so
+ * they are shared by every detector made through Init.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     static float m_shakeAccelerationThreshold = 1.0f;
     static float m_shakeTimeThreshold = 0.1f;
     static float m_shakeInterval = 0.18f;
+    // Seconds of cooldown still to run. Only events that arrive after the shake count against it.
     private float m_leftShakeInterval = 0.0f;
 
     Queue<AccelerationEvent> m_eventQueue = new Queue<AccelerationEvent>();
@@ -25,6 +27,8 @@
         go.AddComponent<ShakeDetector>();
     }
 
+    // Both times are in seconds. shakeInterval runs in full from the moment of a shake; zero or less
+    // means that no cooldown follows.
     public static void SetParam(float shakeAccelerationThreshold, float shakeTimeThreshold, float shakeInterval)
     {
         m_shakeAccelerationThreshold = shakeAccelerationThreshold;
@@ -34,6 +38,13 @@
 
     void Start()
     {
+    }
+
+    // Readings from before a pause say nothing about movement after it, so detection starts afresh.
+    void OnApplicationPause(bool paused)
+    {
+        m_eventQueue.Clear();
+        m_leftShakeInterval = 0.0f;
     }
 
     void Update()
@@ -56,6 +67,14 @@
     {
         try
         {
+            // While a cooldown runs, each event only pays its deltaTime into it and is dropped, so
+            // the queue stays empty and cannot trigger.
+            if (m_leftShakeInterval > 0)
+            {
+                m_leftShakeInterval -= e.deltaTime;
+                return;
+            }
+
             float totalTime = 0 + e.deltaTime;
             foreach (AccelerationEvent item in m_eventQueue)
             {
@@ -67,49 +86,64 @@
             // threshold, four queued events plus the new one (0.15 s) drop to two queued events
             // (0.09 s).
             float leftTime = totalTime;
-            AccelerationEvent evt;
             while ((leftTime > m_shakeTimeThreshold || m_eventQueue.Count > 30) && m_eventQueue.Count >= 2)
             {
                 if (m_eventQueue.Count <= 0) { break; }
-                evt = m_eventQueue.Dequeue();
-                leftTime -= evt.deltaTime;
+                leftTime -= m_eventQueue.Dequeue().deltaTime;
             }
 
-            int index = 0;
-            foreach (AccelerationEvent item in m_eventQueue)
+            int matchedCount = CountThroughMatch(e);
+            if (matchedCount > 0)
             {
-                ++index;
-                // Comparing squared distance with the squared threshold avoids a square root: a
-                // change of 1.2 on one axis gives 1.44, which is a shake at threshold 1.
-                if ((e.acceleration - item.acceleration).sqrMagnitude >= m_shakeAccelerationThreshold * m_shakeAccelerationThreshold)
-                {
-                    for (int i = 0; i < index; ++i)
-                    {
-                        if (m_eventQueue.Count <= 0) { break; }
-                        m_eventQueue.Dequeue();
-                    }
-
-                    m_leftShakeInterval = m_shakeInterval;
-                    RaiseShakeEvent();
-                    break;
-                }
+                // The state is settled first, so an exception from the Lua call cannot undo it.
+                StartCooldown(matchedCount);
+                RaiseShakeEvent();
             }
 
-            m_eventQueue.Enqueue(e);
-
-            // After a shake, queued events, including the new one, are dequeued and their
-            // deltaTime is subtracted from the cooldown. While any cooldown remains, each later
-            // event is dropped the same way, so the queue stays empty and cannot trigger.
-            while (m_leftShakeInterval > 0 && m_eventQueue.Count > 0)
+            // The event that completes a shake is kept only when no cooldown follows it.
+            if (m_leftShakeInterval <= 0)
             {
-                if (m_eventQueue.Count <= 0) { break; }
-                evt = m_eventQueue.Dequeue();
-                m_leftShakeInterval -= evt.deltaTime;
+                m_eventQueue.Enqueue(e);
             }
         }
         catch (System.Exception ex)
         {
             Debug.LogWarning("ShakeDetector: OnOneAccelerationEvent Exception! " + ex.ToString());
+        }
+    }
+
+    // Returns how many queued events lie up to and including the oldest one that makes a shake with
+    // the new event, or 0 if there is none.
+    int CountThroughMatch(AccelerationEvent e)
+    {
+        int index = 0;
+        foreach (AccelerationEvent item in m_eventQueue)
+        {
+            ++index;
+            // Comparing squared distance with the squared threshold avoids a square root: a
+            // change of 1.2 on one axis gives 1.44, which is a shake at threshold 1.
+            if ((e.acceleration - item.acceleration).sqrMagnitude >= m_shakeAccelerationThreshold * m_shakeAccelerationThreshold)
+            {
+                return index;
+            }
+        }
+        return 0;
+    }
+
+    void StartCooldown(int matchedCount)
+    {
+        m_leftShakeInterval = m_shakeInterval;
+        if (m_leftShakeInterval > 0)
+        {
+            // Everything queued is older than the shake and must not shorten the cooldown.
+            m_eventQueue.Clear();
+            return;
+        }
+
+        // Without a cooldown, events newer than the matched one can still make the next shake.
+        for (int i = 0; i < matchedCount; ++i)
+        {
+            m_eventQueue.Dequeue();
         }
     }
 
